The upgrade popup gives poor feedback around its requests. The growth and evolve buttons stay active after a tap, so impatient taps send the same AddGrowth or AnimEvolve request several times. A request the server rejects shows nothing, so the player can't tell why nothing changed. At the highest stage the evolve button silently does nothing.

The popup should send one request at a time and block further taps until the reply comes back. If no reply arrives, it should unlock again after a while and say so. It should show the server's reason when a request fails, and explain when the animal can't advance any further.

Today both action buttons send straight away. OnUpSpeedBtnClick builds an AddGrowth for AnimCote.instance.curentDogID and calls WSManager.instance.Send on every click. OnEvoBtnClick sends AnimEvolve whenever the stage checks pass. Nothing marks a request as in flight. Tapping the speed button twice before the server answers sends two AddGrowth requests and spends growth twice. The "shsj_shoulan_upspeed_click" event is also logged twice. The same holds for AnimEvolve.

OnServerMessage only acts when `ret != null && (bool)ret["Result"]`. A reply with Result false falls through silently. For AddGrowth, which the client sends with no check at all, a refusal is the normal way the player learns that something is missing. Today that reason is dropped. The success path already trusts the server's Description text, so showing it for a failure follows the same pattern.

The third gap is in OnEvoBtnClick's stage branches. They cover `stage >= 4 && stage < 13`, `stage == 3` and `stage < 3`. Stage 13 and above matches none of them, so the button does nothing. The bound of 13 shows the client already treats those stages as not evolvable, so the player should get a tip saying so.

I want one place where a request is sent and locked. A private SendRequest takes the expected Whom ("AddGrowth" or "AnimEvolve") and the JSON. If another request is pending it sends nothing and returns false. Otherwise it records the Whom in pendingRequest, sets upSpeedBtn and EvoBtn to non-interactable, starts a timeout and sends. Both buttons are locked, not just the one tapped. Only one section is visible at a time, but a single shared flag is simpler than tracking them separately. The analytics click events now fire only when SendRequest returns true, so they count real requests and not taps.

A lock needs a way out. If the socket drops or the server never answers, the popup would stay locked until closed. Closing works, but it is a poor experience. I use DOVirtual.DelayedCall from DOTween, which the file already imports, to give up after PendingTimeoutSeconds (10). The timeout clears the pending state and opens a ShowTips with a network-busy text. I chose DOTween over a Unity Update method because I can't be sure how PanelBase's own Unity messages are laid out. A tween also has an explicit handle I can kill. ClearPending kills that tween, nulls it and re-enables both buttons. OnPendingTimeout nulls the handle before calling ClearPending, so it does not try to kill the tween that is firing.

OnServerMessage needs restructuring. It shares the socket with AnimCote's handler, so it receives every message, not only its own. So it first reads Whom and returns unless Whom is AddGrowth or AnimEvolve. The old code only read Whom after Result was true. Now it is read first, so I check for the key through the IDictionary interface that JsonData implements. That needs a System.Collections import. A message without Whom is now ignored instead of indexed.

When Whom matches pendingRequest, the lock is released. A late reply that arrives after a timeout finds pendingRequest null and leaves the lock state alone. It still shows its result, which is right, because the server really did act.

On success the old behaviour stays. The handler calls GetPlayerInfoMsg, opens Tips with Description, and logs "shsj_shoulan_upspeed_OK" or "shsj_shoulan_jinhua_OK" depending on Whom. The two success branches were identical apart from the event name, so a ternary on whom replaces them. On failure it opens ShowTips, the panel the file already uses for client-side refusals. It shows the Description, or a general failure text if the reply has no Description key. That fallback probably rarely triggers, but it avoids an exception on a terse reply.

OnEvoBtnClick becomes a flat sequence of early returns. It fetches the animal data once instead of three times, using var because the file never names that type. Stage below 3 gives the existing "宠物还未成年，无法进化". Stage 13 or above gives a new top-stage tip. Growth below the type's MaxGrowth gives "成长值不足，无法进化" at stage 3 and "成长值不足，无法进阶" otherwise, matching today's two messages. Only then does it build AnimEvolve and go through SendRequest. For stages 3 to 12, the outcomes and texts are exactly the ones the old branches produce.

Two examples. At stage 5 with Growth 80 and MaxGrowth 100, the old code opens "成长值不足，无法进阶" and sends nothing. The new code does the same, and the buttons are never locked. At stage 13 with any Growth, the old code does nothing at all. The new code opens "神兽已达最高阶，无法继续进阶" and sends nothing.

For the speed button, a double tap today sends AddGrowth twice and logs two click events. With the change, the first tap sends, locks both buttons and logs once. The second tap is swallowed by interactable being false. Even if a tap slips through programmatically, SendRequest returns false and only logs a waiting message. When the AddGrowth reply arrives with Result true, the buttons unlock and Tips shows as before. With Result false, they unlock and ShowTips shows the server's Description.

OnClosed has to clean up too. It already removes the OnMessage subscription. It now also kills any pending timeout tween and clears pendingRequest, so the callback can't fire against a closed panel. It deliberately doesn't call ClearPending, because that touches the buttons, which may already be gone with the skin.

OnCloseBtnClick still lets the player close while a request is pending. The redraw-before-close comment stays true. The file's header comment says OnServerMessage reacts only to success, so it has to be corrected. The comment on the evolve fields also needs adjusting, since EvoBtn is now used by the lock helpers.

For testing, I would pin down several cases. A second click while pending sends nothing. A reply with a matching Whom re-enables both buttons whatever its Result. A Result false reply opens ShowTips with its Description. A reply with another Whom, or none, changes nothing. The timeout unlocks and shows the busy tip exactly once. Closing while pending leaves no tween running. Stage 13 shows the top-stage tip. Stages 3 and 4 keep their distinct growth messages.

The public surface stays the same. UpdateDebrisInfo and EvoUpdateDebrisInfo are untouched, and WSManager calls them through AnimUpSpeed.instance when the current panel is AnimUpSpeed. upSpeedBtn stays a public field. The JSON sent to the server is built exactly as before, so the protocol doesn't change.

@@ -3,11 +3,13 @@
  * and "bgevo" for evolving or advancing. Start reads AnimCote.instance.animupType to pick the
  * active section and its texts, then fills that section's fragment slots from
  * PlayerData.Instance.DebrisData. The action buttons send AddGrowth or AnimEvolve requests for
- * AnimCote.instance.curentDogID over the shared WebSocket, and OnServerMessage shows the server's
- * Description when a request succeeds. Closing redraws AnimCote through ShowAnim, so it shows the
- * data as it stands then.
+ * AnimCote.instance.curentDogID over the shared WebSocket one at a time: while a request waits for
+ * its reply both action buttons are locked, and they are released by the reply or by a timeout.
+ * OnServerMessage shows the server's Description when a request succeeds and when it fails.
+ * Closing redraws AnimCote through ShowAnim, so it shows the data as it stands then.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Timers;
 using UnityEngine.UI;
@@ -172,8 +174,8 @@
         }
     }
     /// <summary>
-    /// Sends AddGrowth for the animal shown in AnimCote with no check on the client side; the
-    /// server's reply is handled in OnServerMessage.
+    /// Sends AddGrowth for the animal shown in AnimCote with no check on the client side, unless
+    /// another request is still waiting; the server's reply is handled in OnServerMessage.
     /// </summary>
     public void OnUpSpeedBtnClick()
     {
@@ -184,58 +186,45 @@
             DogID = AnimCote.instance.curentDogID,
         };
         string json = LitJson.JsonMapper.ToJson(info);
-        WSManager.instance.Send(json);
-
-        Umeng.Analytics.Event("shsj_shoulan_upspeed_click");
-    }
-    /// <summary>
-    /// Growth must reach the type's MaxGrowth before stages 3 to 12 may send AnimEvolve. Example:
-    /// stage 5 with Growth 80 and MaxGrowth 100 opens the tip and sends nothing.
+        if (SendRequest("AddGrowth", json))
+        {
+            Umeng.Analytics.Event("shsj_shoulan_upspeed_click");
+        }
+    }
+    /// <summary>
+    /// Growth must reach the type's MaxGrowth before stages 3 to 12 may send AnimEvolve; stages
+    /// below 3 and from 13 on get a tip instead. Example: stage 5 with Growth 80 and MaxGrowth 100
+    /// opens the tip and sends nothing. Nothing is sent while another request is still waiting.
     /// </summary>
     public void OnEvoBtnClick()
     {
-        int stage = PlayerData.Instance.GetAnimDataFromAnimId(AnimCote.instance.curentDogID).Stage;
-        if (stage >= 4 && stage < 13)
-        {
-            if (PlayerData.Instance.GetAnimDataFromAnimId(AnimCote.instance.curentDogID).Growth >= PlayerData.Instance.GetAnimTypeInfoFromID(PlayerData.Instance.GetAnimDataFromAnimId(AnimCote.instance.curentDogID).IDAnim).MaxGrowth)
-            {
-                AnimEvolve info = new AnimEvolve
-                {
-                    DogID = AnimCote.instance.curentDogID,
-                };
-                string json = LitJson.JsonMapper.ToJson(info);
-                WSManager.instance.Send(json);
-                Umeng.Analytics.Event("shsj_shoulan_jinhua_click");
-            }
-            else
-            {
-                PanelMgr.instance.OpenPanel<ShowTips>("", "成长值不足，无法进阶");
-
-            }
-        }
-
-        else if (stage == 3)
-        {
-            if (PlayerData.Instance.GetAnimDataFromAnimId(AnimCote.instance.curentDogID).Growth >= PlayerData.Instance.GetAnimTypeInfoFromID(PlayerData.Instance.GetAnimDataFromAnimId(AnimCote.instance.curentDogID).IDAnim).MaxGrowth)
-            {
-                AnimEvolve info = new AnimEvolve
-                {
-                    DogID = AnimCote.instance.curentDogID,
-                };
-                string json = LitJson.JsonMapper.ToJson(info);
-                WSManager.instance.Send(json);
-                Umeng.Analytics.Event("shsj_shoulan_jinhua_click");
-            }
-            else
-            {
-                PanelMgr.instance.OpenPanel<ShowTips>("", "成长值不足，无法进化");
-            }
-        }
-        else if (stage < 3)
+        var anim = PlayerData.Instance.GetAnimDataFromAnimId(AnimCote.instance.curentDogID);
+        int stage = anim.Stage;
+        if (stage < 3)
         {
             PanelMgr.instance.OpenPanel<ShowTips>("", "宠物还未成年，无法进化");
-        }
-
+            return;
+        }
+        if (stage >= 13)
+        {
+            PanelMgr.instance.OpenPanel<ShowTips>("", "神兽已达最高阶，无法继续进阶");
+            return;
+        }
+        if (anim.Growth < PlayerData.Instance.GetAnimTypeInfoFromID(anim.IDAnim).MaxGrowth)
+        {
+            PanelMgr.instance.OpenPanel<ShowTips>("", stage == 3 ? "成长值不足，无法进化" : "成长值不足，无法进阶");
+            return;
+        }
+
+        AnimEvolve info = new AnimEvolve
+        {
+            DogID = AnimCote.instance.curentDogID,
+        };
+        string json = LitJson.JsonMapper.ToJson(info);
+        if (SendRequest("AnimEvolve", json))
+        {
+            Umeng.Analytics.Event("shsj_shoulan_jinhua_click");
+        }
     }
 
     /// <summary>
@@ -248,42 +237,122 @@
         TalveTroManager.instance.currentPanel = TalveTroManager.CurentPanel.AnimCote;
         Close();
     }
+    /// <summary>
+    /// Sends one request and locks both action buttons until the reply with the same Whom arrives
+    /// or PendingTimeoutSeconds pass. Nothing is sent while another request is still waiting, and
+    /// false is returned then.
+    /// </summary>
+    private bool SendRequest(string whom, string json)
+    {
+        if (pendingRequest != null)
+        {
+            Debug.Log("请求等待中：" + pendingRequest);
+            return false;
+        }
+        pendingRequest = whom;
+        upSpeedBtn.interactable = false;
+        EvoBtn.interactable = false;
+        pendingTimeout = DOVirtual.DelayedCall(PendingTimeoutSeconds, OnPendingTimeout);
+        WSManager.instance.Send(json);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the pending request, stops its timeout and enables both action buttons again.
+    /// </summary>
+    private void ClearPending()
+    {
+        pendingRequest = null;
+        if (pendingTimeout != null)
+        {
+            pendingTimeout.Kill();
+            pendingTimeout = null;
+        }
+        upSpeedBtn.interactable = true;
+        EvoBtn.interactable = true;
+    }
+
+    /// <summary>
+    /// Gives up on a request whose reply has not come in time, so the buttons do not stay locked.
+    /// </summary>
+    private void OnPendingTimeout()
+    {
+        pendingTimeout = null;
+        if (pendingRequest == null)
+        {
+            return;
+        }
+        Debug.Log("请求超时：" + pendingRequest);
+        ClearPending();
+        PanelMgr.instance.OpenPanel<ShowTips>("", "网络繁忙，请稍后再试");
+    }
+
     public override void OnClosed()
     {
         base.OnClosed();
         // Pairs with the subscription in Start; AnimCote keeps its own handler on the same socket.
         WSManager.instance.webSocket.OnMessage -= OnServerMessage;
-    }
-    /// <summary>
-    /// Both successful replies ask for fresh player info and open a Tips panel with the server's
-    /// Description; the fragment slots are not refilled here.
+        // A reply that comes after closing is no longer waited for, and the timeout must not fire
+        // on a closed panel.
+        if (pendingTimeout != null)
+        {
+            pendingTimeout.Kill();
+            pendingTimeout = null;
+        }
+        pendingRequest = null;
+    }
+    /// <summary>
+    /// Replies to AddGrowth and AnimEvolve release the action buttons when they answer the pending
+    /// request. A successful reply asks for fresh player info and opens a Tips panel with the
+    /// server's Description; a failed one opens ShowTips with the Description, or a general text
+    /// when the reply has none. The fragment slots are not refilled here. Other messages on the
+    /// shared socket are ignored.
     /// </summary>
     private void OnServerMessage(WebSocket ws, string msg)
     {
         JsonData ret = JsonMapper.ToObject(msg);
-        if (ret != null && (bool)ret["Result"])
-        {
-            if (ret["Whom"].ToString() == "AddGrowth")
-            {
-                WSManager.instance.GetPlayerInfoMsg();
-                PanelMgr.instance.OpenPanel<Tips>("", ret["Description"].ToString());
-                Umeng.Analytics.Event("shsj_shoulan_upspeed_OK");
-            }
-            else if (ret["Whom"].ToString() == "AnimEvolve")
-            {
-                WSManager.instance.GetPlayerInfoMsg();
-                PanelMgr.instance.OpenPanel<Tips>("", ret["Description"].ToString());
-                Umeng.Analytics.Event("shsj_shoulan_jinhua_OK");
-            }
-        }
-    }
-    /// <summary>
-    /// Fields of the evolve section, assigned in OnShowing and used by Start and
-    /// EvoUpdateDebrisInfo.
+        if (ret == null)
+        {
+            return;
+        }
+        IDictionary fields = (IDictionary)ret;
+        string whom = fields.Contains("Whom") ? ret["Whom"].ToString() : null;
+        if (whom != "AddGrowth" && whom != "AnimEvolve")
+        {
+            return;
+        }
+        if (whom == pendingRequest)
+        {
+            ClearPending();
+        }
+        if ((bool)ret["Result"])
+        {
+            WSManager.instance.GetPlayerInfoMsg();
+            PanelMgr.instance.OpenPanel<Tips>("", ret["Description"].ToString());
+            Umeng.Analytics.Event(whom == "AddGrowth" ? "shsj_shoulan_upspeed_OK" : "shsj_shoulan_jinhua_OK");
+        }
+        else
+        {
+            string description = fields.Contains("Description") ? ret["Description"].ToString() : "操作失败，请稍后再试";
+            PanelMgr.instance.OpenPanel<ShowTips>("", description);
+        }
+    }
+    /// <summary>
+    /// Fields of the evolve section, assigned in OnShowing and used by Start,
+    /// EvoUpdateDebrisInfo and, for EvoBtn, the request lock.
     /// </summary>
     private Transform EvoDebrisParent;
     private Transform EvoTran;
     private Button EvoBtn;
     private Button EvocloseBtn;
+    /// <summary>
+    /// Whom of the request waiting for its reply, or null when none is waiting.
+    /// </summary>
+    private string pendingRequest;
+    /// <summary>
+    /// Timer that releases the lock when the pending request gets no reply in time.
+    /// </summary>
+    private Tween pendingTimeout;
+    private const float PendingTimeoutSeconds = 10f;
 
 }
